The upgrade test promises that an upgrade rewrites only the password, yet only the account name is altered alongside it. An upgrade that also overwrote the connection strings, domain, existing database or site URL would pass. Make the test catch any such overwrite, because upgrades must preserve the saved answers.

The test commits a full set of answers in Install mode, switches InstallationMode to Upgrade, sets AccountPassword to "pw2" and AccountUserName to "changed", and commits again. Those two are the only answers that differ between the commits. If the Upgrade branch wrote everything except the account name, it would write the connection strings, the domain, the existing database name and the URL back with the values already stored, and nothing could tell that apart from leaving them alone.

Two things are needed: every other answer has to differ before the second commit, and the stored values have to be compared across it. I could add one assertion per answer, but Names already lists the Install values this class cares about, and the constructor already reads them all raw. Moving that read into a static InstallValues method lets the constructor and the test share it. A raw comparison also avoids assuming how any value is encoded, since it only asks whether the stored value moved. The method has to build its array before the key is disposed, as the constructor does now.

Take the URL. After the install commit it is http://localhost:8080. At present the port is still 8080 at the upgrade commit, so a wrongful rewrite stores the same text and stays hidden. With the port at 9090, a rewrite would make DranoTorURL differ and appear in the list of changed names. For a correct upgrade that list is exactly AccountPassword, which also shows that the new password really reaches the registry: if it were not written, the list would be empty and the test would fail.

The comparison relies on Equals, which suits string values; the Install values are probably all strings, but a binary one would compare by reference and look changed. InterviewData is static, so I also checked that the new site does not leak: the constructor assigns IISWebSite afresh for each test. The comment about the account name has to widen, because it now covers every altered answer.

@@ -38,13 +38,19 @@
         readonly string logDir = Path.Combine(Path.GetTempPath(), "dranotor-install-test-" + Guid.NewGuid().ToString("N"));
         readonly List<string> events = new List<string>();
 
-        public InstallTests()
+        // The raw registry values in the order of Names; null where a value is absent.
+        static object[] InstallValues()
         {
             // CreateSubKey opens the key for writing, or creates it if it is missing.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WinRegistry.RootRegPath + @"\Install"))
             {
-                saved = Names.Select(n => key.GetValue(n)).ToArray();
-            }
+                return Names.Select(n => key.GetValue(n)).ToArray();
+            }
+        }
+
+        public InstallTests()
+        {
+            saved = InstallValues();
             Directory.CreateDirectory(logDir);
             // The installer writes install.log under AppRoot, which is where Log() reads it.
             WinRegistry.SetString("Install", "AppRoot", logDir);
@@ -97,12 +103,20 @@
             InterviewData.CommitToRegistry();
             Assert.Equal("http://localhost:8080", WinRegistry.GetString("Install", "DranoTorURL", null));
 
+            object[] before = InstallValues();
             InterviewData.InstallationMode = InterviewData.InstallMode.Upgrade;
             InterviewData.AccountPassword = "pw2";
             InterviewData.AccountUserName = "changed";
-            // The account name "changed" is committed in Upgrade mode but must not reach the
+            InterviewData.AccountLogOnTo = "OTHERDOMAIN";
+            InterviewData.DBDranoTorConnString = "Server=other;Database=Other";
+            InterviewData.DBMasterConnString = "Server=other;Database=master";
+            InterviewData.ExistingOSDatabase = "OtherDatabase";
+            InterviewData.IISWebSite = new IISWebSite { ServerBindingHostName = "localhost", ServerBindingPort = "9090" };
+            // Every answer now differs from the installed one, but only the password may reach the
             // registry.
             InterviewData.CommitToRegistry();
+            object[] after = InstallValues();
+            Assert.Equal(new[] { "AccountPassword" }, Names.Where((n, i) => !Equals(before[i], after[i])));
 
             // The fields are cleared so that the assertions below prove the values came back from
             // the registry.
